The UDI parser only understands the raw scanned form, where the prefixes 01, 17, 10 and so on follow each other directly and a \x1d byte ends the lot. Codes are also printed on labels in a human-readable form, with each prefix in brackets, for example (01)06901234567890(17)251231(10)LOT1(21)SN9. Staff type or paste that form when a scanner is not at hand. Today such input comes back as a model with every field empty, and nothing signals a problem. The parser should accept the bracketed form and fill the same fields as the scanned form.

AnalysisUDIString is built around one input shape. A scanner sends the GS1 element string with the application identifiers written as bare two-digit prefixes. The fixed-length fields 01, 11 and 17 follow one another with no delimiter, the variable-length lot under 10 ends at a \x1d group separator or at the end of the string, and the serial under 21 takes whatever is left. The header comment says exactly this. Each step of the method decides what to do from what the string starts with: "01", "11", "17", "10", "21" or "\x1d".

The same data is printed under the barcode in its human-readable interpretation. There the identifiers sit in round brackets and there is no separator byte, because the closing and opening brackets already mark where each value ends. Someone copying a code off a label, or pasting it from a document, produces that form. When it reaches the method, the only normalisation is the removal of one trailing "\r". The string then starts with "(", and as far as I can tell none of the prefix checks match it. The method creates a UDIModel before any of those checks, so it probably returns that model with UID_01, UID_10, UID_11, UID_17 and UID_21 all null, not null itself. The form calls AnalysisUDIString and gets a UDIModel back. A caller that only checks for null treats this as a successful parse of an empty code, which is the worst kind of failure.

Take "(01)06901234567890(17)251231(10)LOT1(21)SN9" as the example. Today it yields that empty model. What I want is for it to give UID_01 "06901234567890", UID_17 "251231", UID_10 "LOT1" and UID_21 "SN9". Those are the same values the raw string "0106901234567890" + "17251231" + "10LOT1" + "\x1d" + "21SN9" gives, and the example in the loop comment already describes a string of that shape.

One approach is to teach every branch of the parser to accept an optional bracket around its prefix. That would touch the while condition, each case of the switch, the "10" branch with its Substring and Remove calls, the late "11" check and the "21" check, and each place would need its own length arithmetic. It also leaves a question the raw parser never has to answer: where a bracketed lot ends when there is no \x1d. I prefer to translate the bracketed form into the raw form once, right after the "\r" is trimmed, and leave the parser untouched. The parser stays the only place that knows the field lengths, and both input shapes go through exactly the same logic, so they cannot drift apart.

The translation goes in a private static helper, NormalizeBracketedUDI, in its own region next to the existing one. It returns any string that does not start with "(" unchanged, so scanned input takes precisely the path it takes today. For bracketed input it walks from one "(" to the next. It reads the identifier between "(" and the matching ")" and appends it without brackets. Then it appends the value up to the next "(" or the end of the string. Because the walk always jumps to the next "(", each step starts on a bracket, and the only malformed case left to check is a "(" with no ")" after it. That case throws. The existing catch already turns every exception into null, so an unclosed bracket behaves like any other unreadable code. I adjust the comment on the catch to say so. The helper needs StringBuilder, so System.Text joins the usings.

The separator is the one place where the translation has to add something rather than strip it. In the raw form a lot followed by another field needs \x1d, otherwise the "10" branch takes the rest of the string as the lot. So before appending an identifier, the helper writes "\x1d" if the previous identifier was "10". I do the same after "21". The serial branch keeps everything after the prefix anyway, so a bracketed field after the serial ends up inside UID_21 behind a separator. That is the same result as a raw string with a field after 21, and I extend the comment on the serial branch to say that this also holds for bracketed input. Fixed-length identifiers get no separator, which matches how the raw parser reads them.

A second example checks the ordering the parser already supports: "(01)06901234567890(10)LOT1(11)240101". The helper produces "0106901234567890" + "10LOT1" + "\x1d" + "11240101". The parser reads 01, stops at "10", takes "LOT1" up to the separator, drops the separator and picks up the 11 field after the lot. The result is UID_01 "06901234567890", UID_10 "LOT1" and UID_11 "240101". Today the same input gives the empty model.

Edge cases. An empty value such as "(10)(21)SN9" becomes "10" + "\x1d" + "21SN9", so UID_10 is an empty string and UID_21 is "SN9", the same as the equivalent raw input. An identifier the parser does not know, such as a three-digit one, is copied through without brackets. The parser then stops at it just as it stops at an unknown prefix in scanned input, so I introduce no new behaviour there. A value that itself contains "(" would be cut short, and the rest of the value would probably be read as an identifier. GS1 does not allow brackets in these fields, so I accept that limitation. A bracketed string with a scanner's trailing "\r" still works, because the trim happens before the translation. The translation also runs inside the try, so null input still goes to the existing throw and comes back as null.

Other things to update: the header comment gets a sentence saying the printed bracketed form is accepted and that an unclosed bracket returns null. The call site gets a short comment. No public signature changes. AnalysisUDIString keeps its name and return type, and the form's call compiles and behaves as before for scanned codes.

A test should pin down four things. First, the two examples above give exactly the field values listed. Second, a raw scanned string gives the same model before and after, byte for byte. Third, "(01)06901234567890(17" with no closing bracket returns null. Fourth, a bracketed code with a trailing "\r" parses like the same code without it. A fifth case, "(10)LOT1" alone, should give UID_10 "LOT1" and no separator, because nothing follows the lot.

@@ -2,10 +2,13 @@
  * Splits a scanned UDI string into UDIModel fields by its two-character prefixes. 01 is followed
  * by 14 characters, and 11 and 17 by 6 characters each. 10 runs up to a \x1d separator or the end
  * of the string, and 21 takes everything that is left. Null input, or input too short for a
- * fixed-length field, returns null.
+ * fixed-length field, returns null. The printed form with each prefix in brackets, such as
+ * (01)06901234567890(17)251231(10)LOT1(21)SN9, is accepted too and read the same way; a bracket
+ * that is opened but never closed returns null.
  */
 using ERP.Models;
 using System;
+using System.Text;
 
 namespace ERP.Utilities
 {
@@ -20,6 +23,9 @@
                 if (udi == null) { throw new Exception(); }
                 // Only one trailing carriage return, as a scanner may append, is removed.
                 if (udi.EndsWith("\r")) { udi = udi.Remove(udi.Length - 1,1);}
+                // A code typed or copied from the printed label carries its prefixes in brackets;
+                // it is turned into the scanned form before the fields are read.
+                udi = NormalizeBracketedUDI(udi);
                 udiModel = new UDIModel();            
                 // The loop reads fixed-length fields while they come first. It has no case for 10
                 // or 21, so input that starts with them leaves the switch unchanged and the check
@@ -85,18 +91,52 @@
                 if (udi.StartsWith("21"))
                 {
                     // The serial keeps the rest of the string unchanged, including any later
-                    // separators.
+                    // separators. A bracketed field after the serial therefore also stays in it,
+                    // behind the separator that NormalizeBracketedUDI puts there.
                     udiModel.UID_21 = udi.Remove(0,2);
                 }
                 return udiModel;
             }
             catch (Exception ex)
             {
-                // Every failure, including null input, gives null, so callers must check for null.
+                // Every failure, including null input and a bracketed prefix without its closing
+                // bracket, gives null, so callers must check for null.
                 return null;
             }
             
         }
         #endregion
+
+        #region 增加括号格式UDI字符串的转换
+        // Turns the printed form "(01)...(17)...(10)...(21)..." into the scanned form that
+        // AnalysisUDIString reads: the brackets go, and a \x1d separator is put after a 10 or 21
+        // value that is followed by another bracketed prefix. Input that does not start with "("
+        // is returned unchanged.
+        private static string NormalizeBracketedUDI(string udi)
+        {
+            if (!udi.StartsWith("(")) { return udi; }
+            StringBuilder result = new StringBuilder();
+            string lastPrefix = null;
+            int position = 0;
+            while (position < udi.Length)
+            {
+                // Each step starts on a "(", whose prefix must be closed by ")".
+                int close = udi.IndexOf(')', position);
+                if (close < 0) { throw new Exception(); }
+                if (lastPrefix == "10" || lastPrefix == "21")
+                {
+                    result.Append("\x1d");
+                }
+                lastPrefix = udi.Substring(position + 1, close - position - 1);
+                result.Append(lastPrefix);
+                // The value runs up to the next "(" or the end of the string.
+                int next = udi.IndexOf('(', close + 1);
+                if (next < 0) { next = udi.Length; }
+                result.Append(udi.Substring(close + 1, next - close - 1));
+                position = next;
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
